Every setting index can be classified as integer, boolean or real, but the classification is only a bare 1, 2 or 3 (or -1). Each caller then has to decode that number and read or write the setting text itself. Nothing fixes how integers and reals are written, which decimal separator is used, or which spellings count as a boolean, so two screens or files can disagree on the same value. Nothing checks that every index from 1 to 48 actually has a type either. The setting types should have names, and there should be one shared, culture-independent way to read and write a setting's text by its type. Text that does not fit the type should be rejected. A quick way to confirm that no setting lacks a type is also wanted.

The file defines 48 peak-calculation settings as integer constants from def_bSGaussian (1) to def_bTMShaft (48). COUNT_CALCPARAM is 49, so an array can be indexed directly with slot 0 unused. FindParamType maps an index to 1 for integer, 2 for boolean and 3 for real, and to -1 for anything without a case. Its own comment tells callers to handle -1 "before choosing how to parse or show the value". That choice is the weak spot: the file does the classification but stops right before the work the classification exists for.

The first problem is that the three type codes are bare literals. They appear only as assignments to iRet, with a trailing comment, so any code that switches on the result has to repeat 1, 2 and 3 and trust that they mean what the comments say. I want named constants for the three types and for the unknown case, with FindParamType assigning them. Their values stay -1, 1, 2 and 3, so every existing caller that compares against literals gets exactly the same numbers back. FindParamType(0) still returns -1, and FindParamType(28) still returns 1.

The second problem is reading and writing values. Each caller probably parses setting text with whatever it has at hand. With the default culture, double.Parse reads "0,5" as one half on a machine that uses a comma separator and as five elsewhere. ToString writes whichever separator the current machine uses. A boolean might be stored as "True" by one path and "1" by another. I want one parser and one formatter, both driven by FindParamType and both using the invariant culture, so that the text form of a setting is fixed no matter where the program runs.

For the carrier type I use double. An int converts to it exactly, a boolean becomes 0 or 1, and a real is already a double. This avoids returning object or three separate out parameters, and it lets a caller keep all 48 values in one double array of COUNT_CALCPARAM slots. The parser returns a bool and hands the value back through an out double. That matches the file's habit of signalling failure through a return value (-1 from FindCalcStringPos and FindParamType) rather than by throwing.

Integers are parsed with NumberStyles.AllowLeadingSign and the invariant culture after trimming white space. That means "3.0" and "1,000" are rejected for def_iPeaks (28): an integer setting that comes back with a fraction or a grouping separator is malformed, and silently truncating it would hide the fault. "-4" and " 12 " are accepted as -4 and 12. Values outside the int range fail because int.TryParse fails.

Booleans accept "0", "1", "true" and "false", with the two words compared ordinally and ignoring case. So "True" for def_bDCorrect (5) gives 1, "FALSE" gives 0, and "yes" or "2" is rejected. I deliberately do not treat every non-zero number as true when reading. Text like "2" for a flag is more likely a column mix-up than an intended true, and rejecting it surfaces the problem.

Reals are parsed with NumberStyles.Float and the invariant culture, so '.' is always the separator and exponents such as "1E-05" are accepted. For def_fCRatio (10), "0.5" gives 0.5 while "0,5" is rejected, because Float does not allow thousands separators. Depending on the runtime, double.TryParse may accept "NaN" and "Infinity", or return infinity on overflow instead of failing. I therefore check the parsed value and reject anything that is not finite. No setting here plausibly wants NaN, and letting it through would poison every calculation that reads it.

For an index without a type, and for null text, the parser returns false and leaves value at 0. The caller only needs to test the result, not call FindParamType first. This covers index 0 and anything at or above COUNT_CALCPARAM.

The formatter is the mirror image. Non-finite input returns null for every type, because none of the three forms can express it. For an integer setting the value is rounded with MidpointRounding.AwayFromZero and must fit in int, otherwise the result is null. I chose away-from-zero over the default banker's rounding because a user who sees 2.5 turned into 2 by one call and 3.5 into 4 by another would call that a bug. So FormatParamValue(28, 2.5) gives "3" and -2.5 gives "-3". A boolean becomes "1" for any non-zero value and "0" for zero, which is the form the parser always accepts. A real uses the "R" format under the invariant culture, so that parsing the text gives back the same double: 0.1 becomes "0.1" and 0.00001 becomes "1E-05". An unknown index gives null, the string-returning counterpart of -1.

The third gap is consistency. The comment on COUNT_CALCPARAM says a new setting needs the next index, a larger count and a case in FindParamType, but nothing checks the last step. If someone adds def_x = 49 and raises the count to 50 but forgets the switch, index 49 silently maps to -1, and now also fails to parse and format. I add a small scan over 1 to COUNT_CALCPARAM - 1 that returns the first index whose type is unknown, or 0 when every index is covered. Checking the current switch by hand: 21 integer cases, 14 boolean cases and 13 real cases, 48 in total, one for each index. So the scan returns 0 today. A one-line assertion in a test can then guard every future addition. I also add a range check for setting indices (1 to COUNT_CALCPARAM - 1), so that callers validating input do not repeat those bounds.

I considered making FindParamType table-driven with an array of 49 type codes. That would make the consistency scan trivial but would replace a switch that reviewers can read next to the constant names, for no change in behaviour. Keeping the switch and adding the scan gives the same safety with a smaller change in meaning. I also did not add name strings for the settings. The file's name search helpers take their arrays from callers, and inventing a fixed name table here would risk clashing with names already stored in saved configuration.

Beyond the new members, the comments need updating. The FindParamType summary should name the type constants and point to the parser and formatter as the place where the choice is applied. The COUNT_CALCPARAM summary should mention the consistency scan. The new code needs System.Globalization for NumberStyles and CultureInfo, so that import goes at the top next to System.

Tests should pin down the following. The scan returns 0 for the current settings. FindParamType still returns -1, 1, 2 and 3 for 0, 28, 5 and 10. "3.0" and "1,000" fail for index 28 while "-4" succeeds. "True", "false", "1" and "0" parse for index 5 and "yes" and "2" do not. "0.5" and "1E-05" parse for index 10 while "0,5", "NaN" and "Infinity" do not. Null text and index 0 fail with value 0. Formatting 2.5 for index 28 gives "3", 0.1 for index 10 gives "0.1" and parses back to 0.1, and NaN for any index and any value for index 0 give null. Each test should run under a culture with a comma decimal separator, to prove the results do not depend on the machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace VeldeTor
 {
@@ -57,7 +58,8 @@
         /// <summary>
         /// Setting indices run from 1 to 48, so an array sized COUNT_CALCPARAM (49) can be indexed
         /// directly by these constants with slot 0 unused. A new setting needs the next index, this
-        /// count raised, and a case in FindParamType.
+        /// count raised, and a case in FindParamType. FindUnclassifiedParam reports the first index
+        /// that lacks such a case, so a missing one can be caught by a single check.
         /// </summary>
         public const int COUNT_CALCPARAM = 49;
 
@@ -110,6 +112,12 @@
         public const int def_iTMShaftRa = 47;   // TM shaft
         public const int def_bTMShaft = 48;     // TM
 
+        /* Setting value types returned by FindParamType */
+        public const int PARAMTYPE_UNKNOWN = -1;    // Index has no type
+        public const int PARAMTYPE_INT = 1;         // Integer value
+        public const int PARAMTYPE_BOOL = 2;        // Boolean value
+        public const int PARAMTYPE_REAL = 3;        // Real value
+
         #endregion
         #region Operation function
 
@@ -149,13 +157,14 @@
         }
 
         /// <summary>
-        /// Maps a setting index to its value type: 1 integer, 2 boolean, 3 real. Any index without
-        /// a case, including 0 or values above 48, returns -1, so callers must handle -1 before
-        /// choosing how to parse or show the value.
+        /// Maps a setting index to its value type: PARAMTYPE_INT (1) integer, PARAMTYPE_BOOL (2)
+        /// boolean, PARAMTYPE_REAL (3) real. Any index without a case, including 0 or values above
+        /// 48, returns PARAMTYPE_UNKNOWN (-1). ParseParamValue and FormatParamValue apply this type
+        /// when reading or writing a setting, and fail for an unknown index.
         /// </summary>
         public static int FindParamType(int paramIdx)
         {
-            int iRet = -1;
+            int iRet = PARAMTYPE_UNKNOWN;
             switch (paramIdx)
             {
                 case ConstVal.def_iSGDim:		// Peak calculation Gauss calculation
@@ -179,7 +188,7 @@
                 case ConstVal.def_iAngleRefThd:	// Angle compensation maximum determination threshold
                 case ConstVal.def_iUniformization:
                 case ConstVal.def_iTMShaftRa:
-                    iRet = 1;       // Integer value
+                    iRet = PARAMTYPE_INT;       // Integer value
                     break;
 
                 case ConstVal.def_bSGaussian:	// Whether to use Gauss to calculate peak position
@@ -196,7 +205,7 @@
                 case ConstVal.def_bAEptGain:	// Automatically adjust Gain on the material
                 case ConstVal.def_bSPrecedence:	// Signal Priority
                 case ConstVal.def_bTMShaft:
-                    iRet = 2;       // Boolean value
+                    iRet = PARAMTYPE_BOOL;      // Boolean value
                     break;
 
                 case ConstVal.def_fCRatio:		// Consider the proportion
@@ -212,10 +221,123 @@
                 case ConstVal.def_fHVItnRangeRa:	// Upper limit Voltage threshold range ratio
                 case ConstVal.def_fValidRaThd1:
                 case ConstVal.def_fValidRaThd2:
-                    iRet = 3;       // Real value
+                    iRet = PARAMTYPE_REAL;      // Real value
                     break;
             }
             return iRet;
+        }
+
+        /// <summary>
+        /// True when paramIdx is a setting index, that is from def_bSGaussian (1) up to
+        /// COUNT_CALCPARAM - 1. Slot 0 is never a setting.
+        /// </summary>
+        public static bool IsValidParamIndex(int paramIdx)
+        {
+            return paramIdx >= 1 && paramIdx < COUNT_CALCPARAM;
+        }
+
+        /// <summary>
+        /// Returns the first setting index from 1 to COUNT_CALCPARAM - 1 that FindParamType does not
+        /// classify, or 0 when every index has a type. A non-zero result means a setting was added
+        /// without a case in FindParamType.
+        /// </summary>
+        public static int FindUnclassifiedParam()
+        {
+            for (int i = 1; i < COUNT_CALCPARAM; i++)
+            {
+                if (FindParamType(i) == PARAMTYPE_UNKNOWN)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the text of one setting according to its type. Integers accept an optional sign and
+        /// digits only; booleans accept "0", "1", "true" or "false" in any case; reals use the
+        /// invariant culture, so the decimal separator is always '.', and must be finite. Leading and
+        /// trailing white space is ignored. On success value holds the setting as a double (booleans
+        /// as 0 or 1) and the result is true. Otherwise value is 0 and the result is false, which is
+        /// also the case for an index without a type or for null text.
+        /// </summary>
+        public static bool ParseParamValue(int paramIdx, string text, out double value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            switch (FindParamType(paramIdx))
+            {
+                case PARAMTYPE_INT:
+                    {
+                        int iVal;
+                        if (!int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out iVal))
+                        {
+                            return false;
+                        }
+                        value = iVal;
+                        return true;
+                    }
+                case PARAMTYPE_BOOL:
+                    if (trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = 1;
+                        return true;
+                    }
+                    if (trimmed == "0" || string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = 0;
+                        return true;
+                    }
+                    return false;
+                case PARAMTYPE_REAL:
+                    {
+                        double dVal;
+                        if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out dVal)
+                            || double.IsNaN(dVal) || double.IsInfinity(dVal))
+                        {
+                            return false;
+                        }
+                        value = dVal;
+                        return true;
+                    }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one setting value as text that ParseParamValue reads back. Integers are rounded to
+        /// the nearest whole number, halves away from zero, booleans become "1" for any non-zero value
+        /// and "0" otherwise, and reals use the round-trip format of the invariant culture. Returns
+        /// null for an index without a type, for a value that is NaN or infinite, and for an integer
+        /// setting whose rounded value lies outside the int range.
+        /// </summary>
+        public static string FormatParamValue(int paramIdx, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            switch (FindParamType(paramIdx))
+            {
+                case PARAMTYPE_INT:
+                    {
+                        double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+                        if (rounded < int.MinValue || rounded > int.MaxValue)
+                        {
+                            return null;
+                        }
+                        return ((int)rounded).ToString(CultureInfo.InvariantCulture);
+                    }
+                case PARAMTYPE_BOOL:
+                    return value != 0 ? "1" : "0";
+                case PARAMTYPE_REAL:
+                    return value.ToString("R", CultureInfo.InvariantCulture);
+            }
+            return null;
         }
 
         // Device Parameter Changed
